The result list and the history grid always use one row height, and the result list always uses one section-header height. A long list therefore shows only a handful of rows at a time, and there is no tighter setting for people who prefer density over padding. The shared layout values should offer a compact density alongside today's default, with one header height and one row height that both shells can read. The default must not change, so windows that never pick a density look exactly as they do now.

Today the row sizes are two fixed constants. `RowHeight` is 52 and its summary says the result list and the history grid share it. `GroupRowHeight` is 34 and sizes the section-header row of the result list. In the program the result rows take `LayoutMetrics.RowHeight` as their `MinHeight`, and the headings grid takes `LayoutMetrics.GroupRowHeight` as its `Height`. Neither value depends on anything. No second pair of values exists that a shell could switch to.

The class exists so the shells cannot drift apart on sizes. If a compact mode is added somewhere in a window instead, that purpose is lost: one shell would hard-code its own shorter rows and the other would keep 52. The compact values belong next to the comfortable ones, and the choice between them belongs here too, so both shells ask the same question and get the same answer.

I want a compact row height and a compact group-row height as constants beside the existing two. The existing constants keep their names and values because callers read them directly. I only sharpen the `RowHeight` summary to say it is the comfortable height, since that stays true. For the values I take 36 for a compact row and 26 for a compact header. A compact row is meant to hold one line of body text at `FontSize` 12.5 plus padding, and 26 keeps the header clearly shorter than a compact row, matching how 34 relates to 52 today.

The selection is an enum, `RowDensity`, with `Comfortable` first, plus two small methods, `RowHeightFor` and `GroupRowHeightFor`, that map a density to a height. I could pass a bool instead. That reads badly at call sites, and it leaves no room for a third density later without changing every signature. Putting `Comfortable` first makes it the enum's default value, so an uninitialised setting or a freshly constructed options object lands on today's look. Both methods treat anything that is not `Compact` as comfortable. An out-of-range value cast into the enum therefore falls back to the current sizes instead of throwing, which is the right behaviour for a layout lookup that runs during measure.

The enum sits in the same file, after the class, in the same file-scoped namespace. It is part of the same set of layout facts, and a separate file for a two-member enum would scatter it. Its member docs point at the constants they select, so the relationship reads in both directions.

For concrete numbers: `RowHeightFor(RowDensity.Comfortable)` returns 52 and `GroupRowHeightFor(RowDensity.Comfortable)` returns 34, the same values the constants give today. `RowHeightFor(RowDensity.Compact)` returns 36 and `GroupRowHeightFor(RowDensity.Compact)` returns 26. In a list area 600 pixels tall, comfortable rows fit 11 whole rows (600 / 52 is about 11.5). Compact rows fit 16 (600 / 36 is about 16.7). That difference is the point of the option. `default(RowDensity)` yields 52 and 34, and so does `(RowDensity)7`.

None of the width logic depends on row height. `BodyFit` and `ToolbarFit` read only widths and shares, so they need nothing. The window minimum width and the toolbar and status bar heights are untouched. Wiring the option into the windows, so that the file list reads the density from a setting and calls the new methods instead of the constants, is follow-up work in the shells and probably lives beside the existing `MinHeight = LayoutMetrics.RowHeight` line. Until that happens every caller still compiles and gets exactly what it gets now.

A test should pin down four things. Comfortable maps to exactly `RowHeight` and `GroupRowHeight`. Compact maps to the compact constants. The default enum value is comfortable. An undefined enum value falls back to comfortable. It is also worth asserting that each compact height is below its comfortable counterpart and that the compact row stays taller than the compact header, so later tuning cannot invert them.

@@ -49,11 +49,22 @@
     /// </summary>
     public const double CenterComfortWidth = 360d;
 
-    /// <summary>Row height shared by the result list and the history grid.</summary>
+    /// <summary>
+    /// Row height shared by the result list and the history grid at <see cref="RowDensity.Comfortable"/>.
+    /// </summary>
     public const double RowHeight = 52d;
+
+    /// <summary>
+    /// Row height at <see cref="RowDensity.Compact"/>: one line of body text with its padding, so more
+    /// rows of a long list fit on screen.
+    /// </summary>
+    public const double CompactRowHeight = 36d;
 
     /// <summary>The section-header row of the result list.</summary>
     public const double GroupRowHeight = 34d;
+
+    /// <summary>The section-header row of the result list at <see cref="RowDensity.Compact"/>.</summary>
+    public const double CompactGroupRowHeight = 26d;
 
     /// <summary>Height of the title / search / theme bar; the window's drag region.</summary>
     public const double ToolbarHeight = 56d;
@@ -66,4 +77,22 @@
 
     /// <summary>The font used for reports.</summary>
     public const string ReportFont = "Arial";
+
+    /// <summary>The row height of the result list and the history grid at <paramref name="density"/>.</summary>
+    public static double RowHeightFor(RowDensity density) =>
+        density == RowDensity.Compact ? CompactRowHeight : RowHeight;
+
+    /// <summary>The section-header row height of the result list at <paramref name="density"/>.</summary>
+    public static double GroupRowHeightFor(RowDensity density) =>
+        density == RowDensity.Compact ? CompactGroupRowHeight : GroupRowHeight;
 }
+
+/// <summary>How tightly the result list and the history grid pack their rows.</summary>
+public enum RowDensity
+{
+    /// <summary>The default: <see cref="LayoutMetrics.RowHeight"/> rows.</summary>
+    Comfortable,
+
+    /// <summary>Shorter rows so more of a long list fits: <see cref="LayoutMetrics.CompactRowHeight"/>.</summary>
+    Compact,
+}
